When the worker falls behind and every lease is out, renting fails and the caller can only lose the newest capture while older, staler ones keep waiting to be processed. Callers need an opt-in way to rent that gives up the oldest waiting lease instead, and tells them that its contents were discarded. A lease already being processed must never be taken, and ordinary renting must behave as before.

When the pool is empty, TryRent sets lease to null and returns false, and that is the only answer a caller gets. The capture code rents, fills and then submits, so a failed rent means the block it holds right now probably has nowhere to go. The leases that are waiting carry older data, and the worker still goes through them one dequeue at a time. For live capture that is the wrong end to lose: after a stall the receiver gets stale data first and then a gap where the fresh data should have been.

I want a second way to rent, TryRentOrReclaim, rather than a different TryRent. The present caller relies on a failed rent meaning that nothing else was disturbed, and silently discarding queued work under the same name would break that. Blocking until a lease comes back would stall the capture thread, and a larger pool only makes the backlog longer. Taking the head of the current generation's queue costs one dequeue and creates no lease. An out flag, reclaimed, tells the caller that older contents were thrown away, so it can count or mark the loss.

Take four leases, with A being processed, B, C and D waiting, and a new block E arriving. Today the rent returns false with a null lease, and E is lost while B, C and D go on. With the new method the pool attempt fails, B is dequeued, Depth goes from 3 to 2, and the caller gets true with reclaimed set to true. Once E is written into that lease and submitted, C, D and E are waiting. With a single lease that is still being processed, the queue is empty, so the result is still false with a null lease and reclaimed false. If the pool has a free lease, the result matches TryRent and the queue is left alone.

The worker dequeues from the same concurrent queue, so a given lease goes either to it or to the renting thread, never both. Its existing check already tolerates an empty queue after a wake, so a wake left over from a reclaimed lease just goes round the loop again. The comment there names only Drain as the cause, which would no longer be the whole story, and the header should say that a submitted lease may go unprocessed. Between the first pool attempt and the dequeue, the worker can finish the last lease or a stop can empty the queue, so I try the pool once more before giving up.

A test should hold the worker inside process, fill the queue, and check that the oldest waiting lease comes back with reclaimed true, that QueueDepth falls by one, and that the rest are processed in order. It should also pin that a lease in process is never handed out, and that plain TryRent still fails with the queue untouched. A reclaimed lease still holds its old contents, so the caller has to overwrite them completely.

@@ -5,7 +5,8 @@
  * new thread that does not process anything until the previous worker thread has exited, unless
  * the test switch skips that wait. Stop, and a Submit that arrives during a stop, drain queued
  * leases back to the pool. Leases are created only inside Start, so TryRent fails before the first
- * Start.
+ * Start. When the pool is empty, TryRentOrReclaim takes back the oldest lease still queued, so a
+ * submitted lease is not always processed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -82,6 +83,29 @@
         // When every lease is out, or before the first Start, false is returned and lease is null.
         lease = default!;
         return false;
+    }
+
+    /// <summary>
+    /// リースを 1 つ借りる。プールが空なら、処理待ちの最も古いリースを取り戻して渡す。
+    /// 取り戻したときは reclaimed が true になり、そのリースの以前の内容は処理されない。
+    /// 処理中のリースは取り戻さない。
+    /// </summary>
+    public bool TryRentOrReclaim(out TLease lease, out bool reclaimed)
+    {
+        reclaimed = false;
+        if (TryRent(out lease)) return true;
+
+        // The worker and Drain dequeue from the same queue, so each lease goes to only one of us.
+        if (Volatile.Read(ref current) is { } g && g.Queue.TryDequeue(out var oldest))
+        {
+            Interlocked.Decrement(ref g.Depth);
+            lease = oldest;
+            reclaimed = true;
+            return true;
+        }
+
+        // A lease may have gone back to the pool since the first try, from the worker or a stop.
+        return TryRent(out lease);
     }
 
     /// <summary>
@@ -204,7 +228,8 @@
                 // that wake from processing a lease.
                 if (g.Stopped) break;
 
-                // The queue can be empty after a wake when Drain took the lease first.
+                // The queue can be empty after a wake when Drain or TryRentOrReclaim took the
+                // lease first.
                 if (!g.Queue.TryDequeue(out var l)) continue;
                 Interlocked.Decrement(ref g.Depth);
 
